Decoded images can only be fetched as whole entries by integer position. Asking for a value by text key, or for the list of keys an image has, fails with "Unsupported Operation", although every entry is already a set of named fields. Make both queries work. A caller should be able to name an image, a field across all images, or one field of one image, and to list an image's fields. A position with no image should give null, or an empty list of keys. A misspelt or malformed key should fail clearly. Integer lookups and entry contents must stay as they are.

The decoder already produces exactly the data a keyed query needs. For each record the loop fills a Dictionary<string,Object> with Length, Offset, Image, ImageType and MimeType, and adds it to arrayDataEntries. Yet GetDataValue(params string[] keys) and GetDataKeys(int index) both consist of a single throw of "Unsupported Operation". The gap is purely in the query side; nothing about the buffer layout has to change.

The practical cost falls on a caller that wants one small thing. To learn the MIME type of the first image it has to call the integer form, cast the returned Object to a dictionary, and know the spelling of "MimeType" by heart. The class offers no way to discover that spelling, because the method meant for it throws. BlobDecoder creates this class with new ImageDecoder(), so its callers probably work through the shared decoder interface and meet these two methods there.

The first decision is what the text keys mean. The integer form treats an index as a position in a single list, so the natural path is position first, then field. "0" gives the first entry and "0", "MimeType" gives one value out of it. A lone field name has no position to attach to, and the useful reading is that field for every image, in order. No field name looks like a number, so a single key can never mean two things.

I consider taking only the two-key form and refusing everything else. It would be smaller, but a caller collecting all the MIME types would then have to build "0", "1", "2" as text in a loop, which is clumsier than the integer route it already has. The column form is a few lines and makes the keyed query worth having.

Take a buffer holding two images, a Png whose bytes start at offset 12 with length 70, and a Jpeg after it. Today GetDataValue("0", "MimeType") throws "Unsupported Operation", and so does GetDataValue("MimeType"). With the new code the first gives "image/Png" and the second gives a list of "image/Png" and "image/Jpeg". GetDataValue("0", "Offset") gives the integer 12, still boxed as Object like every other value.

GetDataKeys(0) on that same buffer goes from throwing to returning Length, Offset, Image, ImageType and MimeType. GetDataKeys(2) returns an empty list, since there is no third image. I prefer an empty list to null here because the caller is almost certain to iterate over the result. It is a fresh list each time, so changing it cannot disturb the names the decoder checks against.

Missing images and wrong names deserve different answers. Whether position 5 exists depends on the buffer, and the integer form already answers null for an index out of range, so "5" does the same. A name such as "MimTyp" is wrong for any buffer, and a null there would look like an absent image. It therefore throws, and the message lists the names that are accepted. I use System.Exception because that is what the class throws elsewhere in these methods.

The name is checked before the data is consulted. Otherwise "5", "MimTyp" would quietly give null on a short buffer and throw only on a longer one, which hides the typo in exactly the small cases people try first. The same order means a bad name fails before Decode has run, while a good one gives null at that point, matching the integer form.

Parsing the position needs some care. I use the invariant culture and allow only a leading sign, so "-1" parses and ends up as null just as the integer -1 does, while " 0" with a space is not a position. As a single key, " 0" is then taken as a field name and refused; as the first of two keys it is refused as a position. A number too large for an int fails to parse and is refused the same way, which is acceptable.

The range rule should live in one place. At present the integer GetDataValue fetches the whole entry list and compares index against dataEntries.Count itself. Three queries now need that comparison, so it moves into InternalImageDataArray as GetDataEntry, and the integer form calls it. The condition is still index at least 0 and below the number of entries, with null otherwise, so integer callers get the same dictionary as before. GetDataEntries stays as it is, since other code in the assembly may use it.

The field names also need a single home. They are string literals inside the record loop today, and a second copy in a validation list could drift from them. I make them constants on InternalImageDataArray, with an ordered FieldNames array beside them. I could read the names off the first entry's Keys instead, but that gives nothing to check against when a buffer holds no images, and Dictionary does not promise an order.

Building an entry is worth lifting out of the loop for the same reason. With CreateEntry holding all five assignments, the next person to add a field sees the full set together, and the comment on FieldNames points there. The loop is left with the length check, the call and the step past the image bytes. The values are computed as before: same offset and length, same image, same format name from the converter, and "image/" in front of it. Code that reads entries directly sees no difference.

What callers do notice is limited to the two methods that used to throw unconditionally. Anything that relies on catching "Unsupported Operation" from them to detect a decoder without keyed access would now get real answers instead; I think that is unlikely, but it is worth a search across the program. The file's opening comment describes when the query methods are usable, so it is the right place to explain the key forms as well.

Tests should decode a buffer with two small images of different formats and pin each key form: "0" returning the same object as the integer 0, a field name giving two values in order, and a position with a field giving one. They should also cover "2" and "-1" giving null, GetDataKeys past the end giving an empty list, and exceptions for zero keys, three keys, a misspelt field and a non-numeric position. A last case should call both methods before Decode and expect null and an empty list.

@@ -5,12 +5,17 @@
  * That class turns each record into a dictionary and returns the offset just past the last record,
  * where the checksum is read. Header and entries exist only after Decode, so the query methods
  * depend on it having run.
+ *
+ * Entries can be asked for by integer position or by text keys. "0" is the first image, "MimeType"
+ * is that field of every image, and "0", "MimeType" is that field of the first image. The known
+ * names are in InternalImageDataArray.FieldNames.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing.Imaging;
 
 namespace Fennedor.Common.Util
@@ -92,7 +97,6 @@
 			{
 				return null;
 			}
-			List<Dictionary<string,Object>> dataEntries = data.GetDataEntries();
 			
 			// With one index, that index picks the entry. With two or more, the second is used and
 			// the first is ignored, matching the single dimension. An out-of-range index returns
@@ -103,20 +107,63 @@
 			} else {
 				index = indexes[1];
 			}
-			if(index >= 0 && index < dataEntries.Count)  {
-				return dataEntries[index];
-			}
-			return null;
+			return data.GetDataEntry(index);
 		}		
 				
+		/// <summary>
+		/// One key is either an image position, which gives that entry, or a field name, which gives
+		/// a list with that field of every image. Two keys are an image position and a field name,
+		/// which give that single value. A position without an image gives null, as it does for an
+		/// integer index. Any other key is refused.
+		/// </summary>
 		public virtual Object GetDataValue(params string[] keys)
 		{
-          	throw new System.Exception("Unsupported Operation");
+			if(keys.Length < 1 || keys.Length > 2)
+			{
+				throw new System.Exception("Invalid Keys, expected 1 or 2 but got " + keys.Length);
+			}
+			int index = 0;
+			bool hasPosition = int.TryParse(keys[0], NumberStyles.AllowLeadingSign,
+				CultureInfo.InvariantCulture, out index);
+			if(keys.Length == 2 && !hasPosition)
+			{
+				throw new System.Exception("Invalid Image Position, " + keys[0]);
+			}
+			// A lone position names no field. In every other case the last key is the field name. It
+			// is checked before the data, so a misspelt name fails whatever the buffer holds.
+			string fieldName = null;
+			if(keys.Length == 2 || !hasPosition)
+			{
+				fieldName = keys[keys.Length - 1];
+				CheckFieldName(fieldName);
+			}
+			if(data == null)
+			{
+				return null;
+			}
+			if(!hasPosition)
+			{
+				return data.GetFieldValues(fieldName);
+			}
+			Dictionary<string,Object> entry = data.GetDataEntry(index);
+			if(entry == null || fieldName == null)
+			{
+				return entry;
+			}
+			return entry[fieldName];
 		}	
 		
+		/// <summary>
+		/// Gives the field names of the image at this position, or an empty list when there is no
+		/// such image.
+		/// </summary>
 		public virtual List<string> GetDataKeys(int index)
 		{
-          	throw new System.Exception("Unsupported Operation");
+			if(data == null || data.GetDataEntry(index) == null)
+			{
+				return new List<string>();
+			}
+			return InternalImageDataArray.FieldNames.ToList<string>();
 		}	
 
 
@@ -142,6 +189,18 @@
             return(map);
         }	
 		
+		/// <summary>
+		/// Throws when no image entry has a field of this name. Names are case sensitive.
+		/// </summary>
+		private static void CheckFieldName(string fieldName)
+		{
+			if(!InternalImageDataArray.FieldNames.Contains(fieldName))
+			{
+				throw new System.Exception("Unknown Field, " + fieldName + ", expected one of "
+					+ string.Join(", ", InternalImageDataArray.FieldNames));
+			}
+		}
+
 		void ReadArray(byte[] buffer)
 		{
 			data = new InternalImageDataArray();
@@ -151,6 +210,24 @@
 	
 	class InternalImageDataArray
 	{
+		public const string LengthField = "Length";
+		public const string OffsetField = "Offset";
+		public const string ImageField = "Image";
+		public const string ImageTypeField = "ImageType";
+		public const string MimeTypeField = "MimeType";
+
+		/// <summary>
+		/// Every field of an entry. A field added in CreateEntry belongs here too, or it cannot be
+		/// asked for by name.
+		/// </summary>
+		public static readonly string[] FieldNames = {
+			LengthField,
+			OffsetField,
+			ImageField,
+			ImageTypeField,
+			MimeTypeField
+		};
+
 		private byte[] buffer = null;
 		
 		private List<Dictionary<string, Object>> arrayDataEntries = null;
@@ -182,14 +259,38 @@
 			return arrayDataEntries.Count;
 		}
 		
+		/// <summary>
+		/// Gives the entry at this position, or null when the position is out of range.
+		/// </summary>
+		public Dictionary<string,Object> GetDataEntry(int index)
+		{
+			if(index >= 0 && index < GetDataSize())
+			{
+				return arrayDataEntries[index];
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Gives one field of every entry, in the order of the images in the buffer.
+		/// </summary>
+		public List<Object> GetFieldValues(string fieldName)
+		{
+			List<Object> values = new List<Object>();
+			for(int i = 0; i < GetDataSize(); i++)
+			{
+				values.Add(arrayDataEntries[i][fieldName]);
+			}
+			return values;
+		}
+		
 		public List<Dictionary<string,Object>> GetDataEntries()
 		{
 			return arrayDataEntries;
 		}
 		
 		/// <summary>
-		/// Each entry holds Length, Offset (where the image bytes start), the decoded Image,
-		/// ImageType and MimeType.
+		/// Walks the records and adds one entry, built by CreateEntry, for each of them.
 		/// </summary>
 		private List<Dictionary<string,Object>> ReadArrayDataEntries() 
 		{
@@ -208,26 +309,33 @@
 					throw new System.Exception("Invalid Format, image length " + imageLength);
 				}
 
-				Dictionary<string,Object> offsetLengthEntry = new Dictionary<string,Object>();
-				offsetLengthEntry["Length"] = imageLength;
-				offsetLengthEntry["Offset"] = currentOffset;
-				
-				var image = GetImageFromBuffer(currentOffset, imageLength);
-				var imageFormat = image.RawFormat;
-				// The converter yields the format name, such as "Png", so the MIME type becomes
-				// "image/Png".
-				var extension = new ImageFormatConverter().ConvertToString(imageFormat);
-				offsetLengthEntry["Image"] = image;
-				offsetLengthEntry["ImageType"] = extension;
-				offsetLengthEntry["MimeType"] = "image/" + extension;
-				
-				arrayDataEntries.Add(offsetLengthEntry);
+				arrayDataEntries.Add(CreateEntry(currentOffset, imageLength));
 				
 				currentOffset += imageLength;
 			}
 			return arrayDataEntries;
 		}
 		
+		/// <summary>
+		/// Builds the entry of one image. It holds Length, Offset (where the image bytes start), the
+		/// decoded Image, ImageType and MimeType.
+		/// </summary>
+		private Dictionary<string,Object> CreateEntry(int offset, int length)
+		{
+			var image = GetImageFromBuffer(offset, length);
+			// The converter yields the format name, such as "Png", so the MIME type becomes
+			// "image/Png".
+			var extension = new ImageFormatConverter().ConvertToString(image.RawFormat);
+			
+			Dictionary<string,Object> entry = new Dictionary<string,Object>();
+			entry[LengthField] = length;
+			entry[OffsetField] = offset;
+			entry[ImageField] = image;
+			entry[ImageTypeField] = extension;
+			entry[MimeTypeField] = "image/" + extension;
+			return entry;
+		}
+		
 		private Image GetImageFromBuffer(int offset, int length)
 		{
 			return ImageUtil.ByteArrayToImage(buffer, offset, length);
